Turning a column's lookup button on or off, or giving it a different image, while its grid is on screen leaves the cells drawn as before until something else repaints them. The column should redraw straight away, so users see the button that clicks respond to.

Both setters only store the incoming value. Nothing tells the owning grid that the column now looks different, and a DataGridView repaints only areas that have been invalidated. The painted cells therefore keep their old appearance until a scroll, resize or hover happens to refresh them. The grid's mouse handling reads LookupButton and LookupButtonWidth from the column at the moment of the click, so the clickable area changes at once while the picture lags behind it.

The column is the right place to fix this, because it is the only object that knows when either setting changes. Asking every caller to refresh the grid afterwards would be easy to forget. Invalidating the single column through InvalidateColumn is enough, since neither setter alters the column's own width or affects its neighbours; refreshing the whole grid would be wasteful. Both setters need the same step, so I put it in one small private method.

A column has no grid while it is being built or copied, and its DataGridView property is null then, so the method has to do nothing in that case. Once the column belongs to a grid, Index is a valid position to pass on. I also skip the work when the assigned value equals the current one. For the image that is a reference comparison, so drawing into the same Image object and assigning it again still triggers no repaint, just as today.

Take a displayed column whose LookupButton is false. Setting it to true today makes the field true and invalidates nothing; with the change, the field becomes true and the column's area is queued for repainting. Setting it to true a second time queues nothing. Replacing a null LookupButtonImage with a bitmap follows the same pattern. A test should host the column in a grid with a created handle, watch the Invalidated event for both properties, and confirm that setting them on a column without a grid does not throw.

@@ -43,7 +43,11 @@
             }
             set
             {
-                _LookupButton = value;
+                if (_LookupButton != value)
+                {
+                    _LookupButton = value;
+                    RepaintColumn();
+                }
             }
         }
         [DefaultValue(null)]
@@ -56,7 +60,21 @@
             }
             set
             {
-                _LookupButtonImage = value;
+                if (_LookupButtonImage != value)
+                {
+                    _LookupButtonImage = value;
+                    RepaintColumn();
+                }
+            }
+        }
+        /// <summary>
+        /// Has the owning grid redraw this column; does nothing while the column is in no grid.
+        /// </summary>
+        private void RepaintColumn()
+        {
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateColumn(this.Index);
             }
         }
         /// <summary>
